The whole-second countdown of the automatic spawner is unreliable. On the frame where the timer runs out, subclasses are usually handed -1, and after a long frame the seconds that went by are silently dropped. After a mid-run change to a very long duration, reports stay silent until the remaining time falls below 9999. Subclasses should receive every whole second exactly once, in descending order, ending at 0 and never below, at any frame rate and for long durations too. If a subclass restarts, resets or switches off the spawner during a report, that update should do nothing further.

The running branch of Update floors timer.duration minus timer.timeElapsed, compares the result with lastSecondShown, and calls OnTimerWholeDigit once if it is smaller. That treats the countdown as if every frame landed neatly inside the next second. Nothing bounds the floored value from below, and nothing looks at how far it has moved since the last report. Both faults come from the same few lines, so I want to repair them together.

The negative value is the ordinary case, not a rare one. The expiry check comes after the report and fires when elapsed time reaches the duration, and a frame almost never lands exactly on it. With a duration of 3 and readings of 2.98, 1.99, 0.99 and then -0.01 seconds left, the present lines report 2, 1, 0 and -1. A subclass that shows the digit or uses it as an index gets a value that is no second of the countdown. With a floor of zero the same readings give 2, 1, 0 and then go straight to expiry.

The skipped seconds need a slow frame. Suppose 2 was reported at 2.1 seconds left and the next reading is 0.4: today only 0 is reported and 1 is lost. If the next reading is -0.3 instead, the hook hears just -1 and never sees 1 or 0. Walking down from one below the last reported second to the current one gives 1 and 0 in both cases, and in the second case the expiry follows in the same update.

The first report of a countdown needs care, because lastSecondShown then holds a marker and not a real second. Starting from the marker would count down from an absurd height, so I cap the start at the highest second the duration can yield once time moves. For a duration of 5 that is 4, which is what a normal first reading of 4.98 gives today; if no time has elapsed, the reading itself is 5 and 5 is still reported. A long first frame that leaves 2.7 seconds now produces 4, 3 and 2 instead of only 2. I subtract 1 before rounding up, so an infinite duration cannot wrap an integer and start an enormous loop.

The markers themselves are also inconsistent: SetNewTimerDuration writes 9999 while the start branch writes 99999. Changing a running countdown to 20000 seconds gives a floored value that is not below 9999, so the hook stays quiet until the remaining time gets there. One shared marker at the top of the int range removes that limit and the matching one at 99999 for a normal start. Raising only the smaller literal would merely move the limit.

Calling the hook several times in one update makes re-entrancy matter. SetNewTimerDuration replaces the timer object while the countdown runs, so continuing the loop would deliver old seconds to a new countdown. I keep the timer the loop began with and stop as soon as the field holds another one, or none, or the spawner is off. lastSecondShown is still written before the hook, so a marker set inside it survives.

Stopping only the loop is not enough, since the expiry check would then run against a timer the hook may have cleared, or expire a spawner that was just switched off. Update therefore returns in that case. This has a visible cost: a hook that sets a duration of zero gets its expiry on the next update, after a report of 0, not in the same one. I accept that, because every restarted countdown then follows the same path.

Tests should pin the exact sequences for steady frames, for a jump from 2.1 to 0.4, and for a jump past the end, plus a 20000 second change and a hook that restarts or switches off midway. EntitySpawnAutoActor, EntitySpawnAutoAgent, EntitySpawnAutoInsect and EntitySpawnAutoTank derive from this class, so it still has to be checked that none of them waits for -1 as an end signal; the expiry hook is probably what they use for that.

@@ -21,6 +21,8 @@
     {
         get{ return _timerStarted; }
     }
+    //marks a countdown that has not reported any whole second yet; above every second a timer can show
+    private const int NoSecondShown = int.MaxValue;
     int lastSecondShown;
     [Range(0.0f, 1.0f)]
     public float chanceToActuallySpawn = 1f;
@@ -47,7 +49,7 @@
             secondsUntilSpawn = newduration;
         }else
         {
-            lastSecondShown = 9999;
+            lastSecondShown = NoSecondShown;
             this.secondsUntilSpawn = newduration;               
             this.timer = new Timer(true);
             timer.Start(newduration);
@@ -71,6 +73,33 @@
     {     
     }
 
+    /// <summary>
+    /// Reports every whole second passed since the last report, highest first and never below 0.
+    /// Returns false if a hook restarted, reset or switched off the countdown meanwhile; the
+    /// remaining seconds of the old countdown are then dropped.
+    /// </summary>
+    private bool ReportWholeSeconds()
+    {
+        Timer running = timer;
+        int current = Mathf.Max(0, Mathf.FloorToInt(running.duration - running.timeElapsed));
+        // The first report has no earlier second to continue from, so it starts at the highest
+        // one this duration can show once time has moved on: 4 for 5 s, 5 for 5.5 s.
+        int highest = Mathf.Max(current, Mathf.CeilToInt(running.duration - 1f));
+
+        for (int digit = Mathf.Min(lastSecondShown - 1, highest); digit >= current; digit--)
+        {
+            // Stored before the hook runs, so that a restart inside the hook is not overwritten.
+            lastSecondShown = digit;
+            OnTimerWholeDigit(digit);
+            if (timer != running || !on) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Called once for each whole second left, in descending order down to 0. After a long frame
+    /// it is called several times in the same Update.
+    /// </summary>
     protected virtual void OnTimerWholeDigit(int digit)
     {
     }
@@ -119,17 +148,15 @@
             if(timer == null) timer = new Timer(true);
             this.timer.Start(this.secondsUntilSpawn);
             _timerStarted = true;
-            lastSecondShown = 99999;
+            lastSecondShown = NoSecondShown;
             OnTimerStarted();
         }else if(_timerStarted)
         {
-            // Each whole second is reported once as the remaining time floors downward: 2.7 s left
-            // floors to 2 and is reported, and the next report comes only when it falls below 2.
-            var i = Mathf.FloorToInt(timer.duration - timer.timeElapsed);
-            if (i < lastSecondShown)
+            // A hook that restarts, resets or switches off the countdown ends this Update; a
+            // countdown that is still wanted goes on with the next one.
+            if (!ReportWholeSeconds())
             {
-                this.lastSecondShown = Mathf.FloorToInt(timer.duration - timer.timeElapsed);
-                OnTimerWholeDigit(lastSecondShown);
+                return;
             }
 
             if (timer.timeElapsed >= timer.duration)
